When the distance survey fails with 90068 because the readings spread too far, the result only lists the raw readings. The average, minimum, maximum and spread that decided the outcome go to the trace log and nowhere else, so a caller has to recompute them. The result should carry these summary figures after the readings, in both survey modes, whether the run passes or fails on spread.

Both survey branches of DistanceMeasure end the same way. They take the stored readings for PositionName and compute averageV, minV, maxV and differenceV. They log those figures through the CommandY01 trace message, then fill result.Details with one "{c}mm" string per reading before checking differenceV against distaneMeasure.DistanceDifference. The result a caller receives holds the readings but none of the figures the decision rested on. A caller that shows a 90068 failure has to repeat the max-minus-min arithmetic, or dig the value out of the trace log, to explain why the run failed.

I want the summary to travel with the result. The Details list is already where the readings go, and it is filled before the spread check on purpose, so a spread failure still reports. Appending four entries there (Average, Min, Max, Difference, each with the same "mm" suffix) keeps the readings first and in their current order. A caller that reads the readings by position keeps working. Only the count grows by four. I considered adding dedicated fields to HxResult, but that type is shared by every command and lives outside this class. I also considered labels from GlobalConfig.GlobalTable to match the localized messages, but that needs table keys that probably do not exist yet. Plain labels keep this self-contained. Both branches need the identical list, so I build it in one small private static helper placed above DistanceMeasure rather than writing the four Add calls twice.

Take three readings 10.2, 10.5 and 10.1. Today Details is "10.2mm", "10.5mm", "10.1mm". With the change the same three entries come first, followed by an average of about 10.27, "Min:10.1mm", "Max:10.5mm" and a difference of about 0.4. The exact digits follow the default float formatting, as the reading entries already do. If DistanceDifference is below that spread, the run still fails with 90068, and now the caller sees the offending 0.4 next to the readings. If it is above, the run succeeds with the same seven entries.

The paths that never reach the Details assignment behave as before. A reading above _maxDistance, a failed move or read, or an interrupt all return before any summary is computed. An empty Row/Column set still throws from Average before Details is touched, and the catch turns that into the alarm text. Nothing about Result, AlarmInfo or the logging changes. Two comments become incomplete: the method summary says Details lists every reading, and the Row/Column branch comment says a spread failure still reports every reading. Both need to mention the summary.

A test should pin down that a successful Row/Column survey and a successful angle-based survey both produce the readings followed by exactly four summary entries, in the order Average, Min, Max, Difference. It should also check that a 90068 failure carries the same entries, with the Difference value greater than the configured DistanceDifference.

@@ -26,10 +26,25 @@
     public partial class MachineT200 : MachineBase
     {
         /// <summary>
+        /// Builds the Details list of a distance survey: one "{reading}mm" entry per reading in
+        /// stored order, followed by the average, minimum, maximum and spread of the readings.
+        /// </summary>
+        private static List<string> BuildDistanceDetails(IEnumerable<float> values, float averageV, float minV, float maxV, float differenceV)
+        {
+            List<string> details = values.Select(c => $"{c}mm").ToList();
+            details.Add($"Average:{averageV}mm");
+            details.Add($"Min:{minV}mm");
+            details.Add($"Max:{maxV}mm");
+            details.Add($"Difference:{differenceV}mm");
+            return details;
+        }
+
+        /// <summary>
         /// Checks machine state, parks X and then Y at zero, and visits each point: it moves,
         /// waits, reads a distance and records it. The run fails if a reading exceeds _maxDistance
         /// or if the largest reading minus the smallest exceeds the sensor's DistanceDifference.
-        /// Otherwise it succeeds, and Details lists every reading in mm.
+        /// Otherwise it succeeds. Whenever the spread is checked, Details lists every reading in
+        /// mm followed by the average, minimum, maximum and difference.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult DistanceMeasure(UltrasonicMParam param)
@@ -226,8 +241,8 @@
                     ProductResponse.LogHandler(LogLevel.Trace, GlobalConfig.GlobalTable("Message.CommandY01"),
                         JsonConvert.SerializeObject(globalCultureDistanceMap[param.PositionName].Values), averageV, minV, maxV, differenceV);
                     // Details is filled before the spread check, so a spread failure still reports
-                    // every reading.
-                    result.Details = globalCultureDistanceMap[param.PositionName].Values.Select(c => $"{c}mm").ToList();
+                    // every reading and the summary figures the check was based on.
+                    result.Details = BuildDistanceDetails(globalCultureDistanceMap[param.PositionName].Values, averageV, minV, maxV, differenceV);
                     if (differenceV > distaneMeasure.DistanceDifference)
                     {
                         result.AlarmInfo = AlarmManager.Get(90068);
@@ -294,7 +309,7 @@
                     var differenceV = maxV - minV;
                     ProductResponse.LogHandler(LogLevel.Trace, GlobalConfig.GlobalTable("Message.CommandY01"),
                         JsonConvert.SerializeObject(globalCultureDistanceMap[param.PositionName].Values), averageV, minV, maxV, differenceV);
-                    result.Details = globalCultureDistanceMap[param.PositionName].Values.Select(c => $"{c}mm").ToList();
+                    result.Details = BuildDistanceDetails(globalCultureDistanceMap[param.PositionName].Values, averageV, minV, maxV, differenceV);
                     if (differenceV > distaneMeasure.DistanceDifference)
                     {
                         result.AlarmInfo = AlarmManager.Get(90068);
